The service help page and the WSDL list the three operations, GetInterfaceVersion, Setup and XrxValidation, by name only. Someone integrating a client or checking a deployment cannot tell what each one is for, which request element to send or what comes back. Each operation should carry a short plain-text explanation in both places. Names, namespaces, messages and results must stay as they are.

All three operations are marked with a bare WebMethod attribute. ASP.NET takes the text for the help page and for the documentation element in the WSDL from that attribute's Description property, which is an empty string when nobody sets it. The XML comments do not fill the gap: they never reach a client, and here the param and returns tags are empty, so even a maintainer reading the source learns little beyond "Implementation of Setup".

The natural place for the text is the Description property on each method, since the platform already publishes it. I considered describing the service as a whole with a WebService attribute on the class, but the base class probably carries one with a namespace, and a new attribute on the derived class could displace it and alter the contract. Per-method text avoids that risk and is also more useful, because the question an integrator has is about a particular operation. I write each text inline rather than in shared constants, as each is used once and reads best next to the element names it mentions.

What the text should say follows from the declarations. Parameters are bare and the action is an empty string, so the root element of the SOAP body is what a client has to get right. For Setup, the description today is "", and the help page shows just the name. With the new value it also says that a setup request is handled, that a SetupRequest element in the validation namespace goes in as the root of the body, and that the reply is a SetupResponse element. For GetInterfaceVersion the reply needs spelling out most, because its element is InterfaceVersion and not a name ending in Response, as the other two have.

The help page can render a description as markup, so I keep angle brackets and ampersands out of the strings and write element names as plain words. I also fill in the param and returns comments with the same facts, so the source and the published text agree. I keep the wording to what the signatures establish and do not promise anything about how the handler decides a validation result, since that belongs to the handler.

The visible effect for callers is limited to documentation: the WSDL gains a documentation element per operation, and a proxy generated afresh may pick it up as a comment. The SoapDocumentMethod settings, return elements and parameter namespaces stay untouched, so existing proxies send and receive the same messages. A test can reflect over the three methods and assert that each WebMethodAttribute has a non-empty Description naming its request and reply elements. A second check could compare the generated WSDL before and after with documentation elements ignored, and expect no difference.

@@ -72,9 +72,13 @@
         /// <summary>
         /// Implementation of GetInterfaceVersion
         /// </summary>
-        /// <param name="GetInterfaceVersionRequest"></param>
-        /// <returns></returns>
-        [WebMethod]
+        /// <param name="GetInterfaceVersionRequest">Root element of the SOAP body for this operation</param>
+        /// <returns>Interface version, sent as the InterfaceVersion element</returns>
+        // The description is published on the service help page and in the WSDL.
+        [WebMethod(Description =
+            "Returns the version of the validation interface. " +
+            "Send a GetInterfaceVersionRequest element in the validation namespace as the root of the SOAP body; " +
+            "the reply is an InterfaceVersion element.")]
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("InterfaceVersion", Namespace = "http://www.obrefen.com/webservices/office/validation/1/")]
         public override InterfaceVersion GetInterfaceVersion([XmlElement(Namespace = "http://www.obrefen.com/webservices/office/validation/1/")] GetInterfaceVersionRequest GetInterfaceVersionRequest)
@@ -92,9 +96,13 @@
         /// <summary>
         /// Implementation of Setup
         /// </summary>
-        /// <param name="SetupRequest"></param>
-        /// <returns></returns>
-        [WebMethod]
+        /// <param name="SetupRequest">Root element of the SOAP body for this operation</param>
+        /// <returns>Result of the setup request, sent as the SetupResponse element</returns>
+        // The description is published on the service help page and in the WSDL.
+        [WebMethod(Description =
+            "Handles a setup request. " +
+            "Send a SetupRequest element in the validation namespace as the root of the SOAP body; " +
+            "the reply is a SetupResponse element.")]
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("SetupResponse", Namespace = "http://www.obrefen.com/webservices/office/validation/1/")]
         public override SetupResponse Setup([XmlElement(Namespace = "http://www.obrefen.com/webservices/office/validation/1/")] SetupRequest SetupRequest)
@@ -110,9 +118,13 @@
         /// <summary>
         /// Implementation of XrxValidation         
         /// </summary>
-        /// <param name="XrxValidationRequest"></param>
-        /// <returns></returns>
-        [WebMethod]
+        /// <param name="XrxValidationRequest">Root element of the SOAP body for this operation</param>
+        /// <returns>Result of the validation request, sent as the XrxValidationResponse element</returns>
+        // The description is published on the service help page and in the WSDL.
+        [WebMethod(Description =
+            "Handles a validation request. " +
+            "Send an XrxValidationRequest element in the validation namespace as the root of the SOAP body; " +
+            "the reply is an XrxValidationResponse element.")]
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("XrxValidationResponse", Namespace = "http://www.obrefen.com/webservices/office/validation/1/")]
         public override XrxValidationResponse XrxValidation([XmlElement(Namespace = "http://www.obrefen.com/webservices/office/validation/1/")] XrxValidationRequest XrxValidationRequest)
